Validator limits are refreshed inconsistently. When a value change re-limits sibling rows, a sibling whose value carries no constraint of its own, or that has no grid row or validator yet, ends in a null reference. One constraint change also refreshes the same rows several times, more so if the object was registered twice. Sibling refreshes should follow the same rules, bounds and rejections as constraint changes, including the enclosing interval winning for interval elements, and skip siblings with nothing to refresh. Each affected row should be refreshed once per change. A missing constraint should always be reported as such.

There are two ways into a validator here, and they disagree. A constraint change goes through applyItemConstraint, which looks for the nearest constraint by climbing from the property's node. A sibling refresh, in Event_ValueChanged, does its own copy: it casts the validator, casts the sibling's value to IIntervalConstrained, and reads Constraint_ straight from the result. The second way knows only one shape of sibling and breaks on every other.

The break is easy to see in the lines. The value is converted with "as", so a plain number gives a null iconstr, and the next statement dereferences it. The validator is reached through nd.AssociatedGridProperty with no check, although the constraint path does test a node's AssociatedGridProperty for null before using it, so that state is expected. A null validator survives the cast and then fails on the assignment to Min.

Take a sibling holding the plain value 5, inside an object whose constraint runs from 0 to 10. Under the present lines iconstr is null, and reading Constraint_ throws a NullReferenceException into whoever raised the value-changed event. With the sibling sent through applyItemConstraint, its own value yields nothing, the walk reaches the parent's value, and the validator receives Max 10 and Min 0.

I could patch the sibling handler with null checks, but then a plain-valued sibling would be skipped silently and keep stale limits, which is worse than useless for a feature that exists to re-limit it. Copying the climb into the handler would make a second version of the rule that has to be kept in step. Calling applyItemConstraint through m_outer gives one rule, and the constraint path already hands it properties taken from a node's AssociatedGridProperty, so that input is nothing new to it.

That choice has visible consequences beyond the crash. If a sibling is an interval element and its own value also carries a constraint, today it gets its own bounds from a sibling event but the enclosing interval's bounds from a constraint change. Afterwards both give the enclosing interval's. Bounds that are null or not IComparable are probably rejected there as well, where a null bound passes the sibling cast today. I want that agreement, since a validator whose limits depend on which event fired last is hard to trust.

A sibling without a grid row, or whose row has no validator, has nothing to update, so I skip it before asking for a constraint. Otherwise an unconstrained sibling with no validator would raise the "no constraint" error for no benefit. A sibling that does have a validator and finds no constraint anywhere should still fail loudly, exactly as the other path does.

Sending siblings through the climb makes its weak end matter more. The loop leaves pIt null when it runs past the root, and the interval element block then calls pIt.getValue() without looking. So an interval element with no constraint above it dies with a NullReferenceException just before the check that would throw "No constraint found." Guarding that block with pIt != null lets the intended message through. It also means an element with its own constraint and no parent keeps that constraint.

While there I restructure the loop so that it reads each level's value once instead of up to twice, and advances only when the level supplied nothing. The order of preference must stay: a value that is itself an IIntervalConstraint wins over the Constraint_ of an IIntervalConstrained value. After a hit pIt must still rest on the level that supplied it, because the interval element block reads it.

The other half is repetition. At the end of constraintChanged the loop over mmPropTags stands twice, word for word, so each min or max row is processed twice for every event. In addition a property reached both through the value tag and through the node tag is applied once for each. Nothing in the second pass uses a result of the first, as the bounds come from the property's node, so one pass should be enough. It is worth checking that the grid library's Min and Max setters are plain assignments, though I expect they are.

Deleting the duplicated loop alone would leave the overlap between tags. I gather the target properties into a list, comparing by reference, and then apply each one. The order stays value tag, node tag, min/max tags, so if one application throws, the same rows have been updated before it as today. I do not filter null properties out; applyItemConstraint checks its argument and should go on complaining.

Registration multiplies all this again. The comment on register says outright that registering an object twice creates two subscriptions and two runs per event. PropertyTree registers through both the interval and the constrained overload, so one object could arrive by either. Consider a sender with one min tag and one max tag, registered twice: today that is two runs of two passes over two rows, eight applications. Afterwards it is one run and two applications.

To recognise a repeat, each registration record can say whether it listens to a given object's ConstraintChanged. The default answer is no, which suits the sibling record because it follows another event; the two interval records compare references. Reference comparison is deliberate, since two equal intervals are still separate event sources. Both overloads ask before constructing a record, so it makes no difference which one came first. A null argument matches no record and still reaches the constructor's check.

The lookup is a linear scan per registration. For the number of rows a property grid usually shows that is fine, and a separate set would be one more thing to keep in step with the list when unregisterAll clears it. Because the answer comes from the list itself, registering again after a clear works with no further code. Signatures stay as they are, so PropertyTree needs no change.

Tests should pin the sibling cases first: a plain value under a constrained parent, a sibling with no row, one with no validator, and an interval element with its own constraint inside a constrained interval. Then an interval element with no constraint anywhere should give "No constraint found." rather than a null reference. Finally, an object registered through both overloads should cause one refresh per row per event, none after unregisterAll, and one again once it is registered anew.

@@ -4,7 +4,8 @@
  * refresh to an owner's value-changed event through reflection, and stay in a list until
  * unregisterAll detaches them. When a constraint changes, the sender's tags for this handler's
  * tree name the grid properties to refresh. For each one, applyItemConstraint climbs the property
- * tree to the nearest constraint and copies its Min_ and Max_ into the validator.
+ * tree to the nearest constraint and copies its Min_ and Max_ into the validator. A sibling refresh
+ * takes the same route, so both kinds of event give a property the same bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         protected readonly ConstraintHandler m_outer;
         protected readonly EventHandler       m_eventHandler;
         public abstract void unregister();
+
+        /// <summary>
+        /// True when this record was made for the ConstraintChanged event of the given object.
+        /// Records that follow some other event keep this default.
+        /// </summary>
+        public virtual bool listensTo(object source)
+            {
+            return false;
+            }
+
         protected HandlerInfo(ConstraintHandler outer)
             {
             ArgumentCheck.FailOnNullR(0, outer);
@@ -71,6 +82,11 @@
                 {
                 m_constrained.ConstraintChanged -= m_eventHandler;
                 }
+
+            public override bool listensTo(object source)
+                {
+                return object.ReferenceEquals(m_constrained, source);
+                }
             }
 
         /// <summary>
@@ -102,6 +118,11 @@
                     {
                     iicInterval.ConstraintChanged -= m_eventHandler;
                     }
+                }
+
+            public override bool listensTo(object source)
+                {
+                return object.ReferenceEquals(m_interval, source);
                 }
             }
 
@@ -166,20 +187,22 @@
                 }
 
             /// <summary>
-            /// Each sibling's validator is cast to PropertyValidatorMinMax and its value to
-            /// IIntervalConstrained; the validator bounds are then copied from that value's current
-            /// constraint.
+            /// Each sibling is refreshed through applyItemConstraint, so its bounds come from the
+            /// nearest constraint: its own, or that of an enclosing object when the sibling is a
+            /// plain value or an interval element.
             /// </summary>
             void Event_ValueChanged(object sender, EventArgs args)
                 {
                 foreach (PropertyTree.PreNode nd in m_siblings)
                     {
-                    PropertyValidatorMinMax         vMinMax = (PropertyValidatorMinMax)nd.AssociatedGridProperty.Value.Validator;
-                    PropertyItem                    itemProp = nd.Property;
-                    object                          value = itemProp.getValue();
-                    IIntervalConstrained            iconstr = value as IIntervalConstrained;
-                    vMinMax.Min = (IComparable)iconstr.Constraint_.Min_;
-                    vMinMax.Max = (IComparable)iconstr.Constraint_.Max_;
+                    Property                        gridProp = nd.AssociatedGridProperty;
+                    // Without a grid row or a validator there is nothing to refresh, so no
+                    // constraint is demanded of such a sibling either.
+                    if (gridProp == null || gridProp.Value.Validator == null)
+                        {
+                        continue;
+                        }
+                    m_outer.applyItemConstraint(gridProp);
                     }
                 }
             }
@@ -209,17 +232,28 @@
 
 
     /// <summary>
-    /// Registering the same object twice creates two subscriptions, so constraintChanged then runs
-    /// twice for one event.
+    /// An object is subscribed to only once, whichever overload it came through first, so
+    /// constraintChanged runs once for one event.
     /// </summary>
     internal void register(IIntervalConstrained ivalConstrained)
         {
+        if (isRegistered(ivalConstrained))
+            {
+            return;
+            }
         HandlerInfo.Constraint hi = new HandlerInfo.Constraint(this, ivalConstrained);
         m_handlerInfos.Add(hi);
         }
 
+    /// <summary>
+    /// As above; an interval that is not IIntervalConstrained is recorded without a subscription.
+    /// </summary>
     internal void register(IInterval ival)
         {
+        if (isRegistered(ival))
+            {
+            return;
+            }
         HandlerInfo.Interval hi = new HandlerInfo.Interval(this, ival);
         m_handlerInfos.Add(hi);
         }
@@ -280,28 +314,27 @@
         // node's own value already supplied one, the loop never runs and pIt stays the direct
         // parent; after a hit, pIt is the level where it was found. For example, a plain number
         // inside a constrained interval object takes that object's constraint.
-        for (; iConstr == null && pIt != null; pIt = pIt.Parent)
-            {
-            iConstr = pIt.getValue() as IIntervalConstraint;
-            if (iConstr != null)
-                {
-                break;
-                }
-
-            iicConstr = pIt.getValue() as IIntervalConstrained;
-            if (iicConstr != null)
+        // When the whole chain supplies nothing, pIt ends up null.
+        while (iConstr == null && pIt != null)
+            {
+            object          levelValue = pIt.getValue();
+            iConstr = levelValue as IIntervalConstraint;
+            iicConstr = levelValue as IIntervalConstrained;
+            if (iConstr == null && iicConstr != null)
                 {
                 iConstr = iicConstr.Constraint_;
                 }
 
-            if (iConstr != null)
-                {
-                break;
+            // Climb only when this level had nothing, so that pIt stays on the level of a hit.
+            if (iConstr == null)
+                {
+                pIt = pIt.Parent;
                 }
             }
         // For interval element nodes, the constraint of pIt's value, when that value is
-        // IIntervalConstrained, replaces whatever was found above.
-        if (ndIe != null)      //If the relevant node also has Interval Element Info
+        // IIntervalConstrained, replaces whatever was found above. Past the root there is no such
+        // value, and the check below reports a missing constraint.
+        if (ndIe != null && pIt != null)      //If the relevant node also has Interval Element Info
             {
             IIntervalConstrained iic = pIt.getValue() as IIntervalConstrained;
             if (iic != null)
@@ -342,7 +375,7 @@
     /// <summary>
     /// Shared handler for every ConstraintChanged subscription. The sender must be an
     /// IIntervalConstrained with a constraint and at least one tag, and the tags decide which grid
-    /// properties are refreshed. Any failure, including these checks, is rethrown as a plain
+    /// properties are refreshed, each of them once. Any failure, including these checks, is rethrown as a plain
     /// Exception wrapping the cause, so whoever raised the event sees "Call failed".
     /// </summary>
     private void constraintChanged(object caller, EventArgs e)
@@ -447,25 +480,29 @@
                 }
 
             //-------------------------------------------------------------------------------------------------------
+            //Gather the grid properties to refresh; several tags can lead to the same one
+            List<Property>          targets = new List<Property>();
+            if (pvt != null)
+                {
+                addTarget(targets, pvt.GridProperty);
+                }
+            // A node tag counts only when its node currently has a grid property attached.
+            if (nt != null && nt.Node_.AssociatedGridProperty != null)
+                {
+                addTarget(targets, nt.Node_.AssociatedGridProperty);
+                }
+            foreach (var mp in mmPropTags)
+                {
+                addTarget(targets, mp.MinMaxProperty);
+                }
+
+            //-------------------------------------------------------------------------------------------------------
             //Now re-apply the constraints
-            if (pvt != null)
+            foreach (Property target in targets)
                 {
                 // Each collected property is refreshed through applyItemConstraint, which finds
                 // the constraint from the property's own node rather than from the sender.
-                applyItemConstraint(pvt.GridProperty);
-                }
-            // A node tag is applied only when its node currently has a grid property attached.
-            if (nt != null && nt.Node_.AssociatedGridProperty != null)
-                {
-                applyItemConstraint(nt.Node_.AssociatedGridProperty);
-                }
-            foreach (var mp in mmPropTags)
-                {
-                applyItemConstraint(mp.MinMaxProperty);
-                }
-            foreach (var mp in mmPropTags)
-                {
-                applyItemConstraint(mp.MinMaxProperty);
+                applyItemConstraint(target);
                 }
             }
         catch (Exception exc)
@@ -474,6 +511,39 @@
             }
         }
 
+    /// <summary>
+    /// Appends the property unless the very same instance is already in the list, keeping the
+    /// order in which the properties were first met. A null is passed on for applyItemConstraint
+    /// to reject.
+    /// </summary>
+    private static void addTarget(List<Property> targets, Property prop)
+        {
+        foreach (Property known in targets)
+            {
+            if (object.ReferenceEquals(known, prop))
+                {
+                return;
+                }
+            }
+        targets.Add(prop);
+        }
+
+    /// <summary>
+    /// Tells whether a live record already exists for the object's ConstraintChanged event. Objects
+    /// are compared by reference, since equal intervals are still separate event sources.
+    /// </summary>
+    private bool isRegistered(object source)
+        {
+        foreach (HandlerInfo hi in m_handlerInfos)
+            {
+            if (hi.listensTo(source))
+                {
+                return true;
+                }
+            }
+        return false;
+        }
+
     }
 
 
